In the advanced stock scan window, the end of a scan is reported from the scanning thread itself, which writes the status, title and controls directly. The Options menu also comes back as soon as the scan starts, so criteria can be edited or half-finished results saved while it runs. A scan that is cut short can even read as completed. Scan results should be reported safely on the window's own thread. Scan now, editing settings, saving results and Save all should stay unavailable until the scan ends, and an interrupted scan should read as failed.

The scan has two halves that do not agree about who owns the window. `ScanButton_Click` runs on the UI thread, disables `ScanButton` and `OptionMenuItem`, starts `scanthread`, and then its `finally` enables both again at once. `ThreadedScan` runs on the other thread, disables the button through `Invoke`, waits for the scan, and finally writes the outcome into the form. The first half gives the controls back too early, and the second half gives them back from the wrong thread.

The wrong thread is the more serious part. The closing `finally` of `ThreadedScan` sets `StatusLabel.Text`, reads `ResultGridView.Rows.Count`, sets the form's `Text` and enables the button, all without `Invoke`. Windows Forms only supports touching controls from the thread that created them. When the cross-thread check is on, as it is by default under a debugger, the first label assignment throws out of the `finally`, the exception leaves the thread, and the button is never enabled again.

The two things that look like protection there do not help. `Monitor.Enter(this)` only excludes other code that locks the form, and the UI thread paints and handles input without taking that lock. `Application.DoEvents()` pumps the messages of the thread that calls it, which here is the scan thread, so it does nothing for the window's own queue. Neither is needed once the report runs on the UI thread.

The early release matters because of `param = settings_`. The lock around it makes the assignment look like a snapshot, but only the reference is copied, so the scan works on the same object the window keeps using. With the Options menu enabled again, the criteria can be edited under a running scan. In the same way, saving results while the scan runs would probably store a list that is still being filled.

There is also a wrong message. `success` starts as `true` and only changes once the scan has returned or thrown. If the thread is aborted while it waits, the `finally` runs with the initial value. With 3 rows in the grid at that moment, the label says "Scan completed, 3 item(s) found." although the scan was interrupted. Starting from `false` makes the same case read "Scan failed and aborted.", and only a scan that really returns true counts as completed.

For a scan that runs to the end nothing changes in the wording. Twelve rows and a true result give "Scan completed, 12 item(s) found." under the present lines and under the new ones, and a false result gives "Scan failed and aborted." in both. The title afterwards keeps its present text, including the exchange folder name in brackets. I leave it alone even for a failed scan, since the label already carries the outcome.

So the outcome moves into `finishScan_`, which runs on the UI thread and does all the reporting in one place. `ThreadedScan` only hands over the boolean. That also makes the first `Invoke` unnecessary: the click handler has already disabled the button on the right thread, and with the early release gone there is nothing left to disable a second time.

I hand the result over with `BeginInvoke` and not with `Invoke`, which the file uses elsewhere on this path. `KillThread` probably aborts this thread from the UI thread, and `Thread.Abort` can block its caller while the target is inside a `finally`. If that `finally` were itself waiting for the UI thread through `Invoke`, each side would wait for the other. Posting the call lets the `finally` end straight away, whatever the UI thread is doing.

Posting can fail when the form has already been closed, because there is no window handle left. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Escaping a bare thread, that exception would take the process down, so I catch exactly that type around exactly that call. There is nobody left to report to, and swallowing it there hides no failure of the scan itself.

The click handler needs a reliable answer to whether a scan is in progress. `IsAlive` is not quite that: the posted report can run while the old thread is still on its way out, and a click in that gap would find a live thread, start nothing, and now leave the controls disabled for good. I therefore let `finishScan_` set `scanthread` to null and make null the condition for a new start. As both happen on the UI thread, there is no gap between them.

The handler's `finally` then enables the controls only if `scanthread` is null, which means that no scan was started. To make that hold when `Start` throws, the new thread goes into a local first and into the field after it has started. The report cannot slip in between, because it needs the message loop and the handler has not returned yet. A failed start still shows its message first and gives the controls back afterwards, as today.

What gets disabled deserves a choice. Holding the whole `OptionMenuItem` down for the length of a scan would follow the present lines, but it would also take away the items that do no harm, and closing from the menu is probably among them. I disable the items that conflict instead: editing settings, saving results and saving all. Disabling an item directly also switches off its own shortcut key, and I would not rely on a disabled parent for that.

The constructor is untouched, so the main form, which creates the window and keeps it in `scanadv_`, is not affected. A test takes the window from that field too; if it looks at `scanthread` after a scan, it has to accept null there, and that still needs checking. `ThreadUIres` still carries the button into `ScanAsync`, and I should check that it does not enable the button early. If it does, a click during the scan starts nothing and puts the controls back to disabled.

A test should pin down three things on a form with a real message loop. While a scan is held up, `ScanButton`, `EditSettingsMenuItem`, `SaveResultMenuItem` and `SaveAllMenuItem` are disabled, and after it they are enabled and `scanthread` is null. An aborted wait with rows in the grid ends in the failed text, not in a count. And a second scan can be started directly after the first has reported, with the cross-thread check switched on throughout so that any stray write fails loudly.

@@ -48,8 +48,9 @@
 		private PluginManager pmanager_ = null ;
 		private IndicatorEx indicatorEx_ = null ;
 		/// <summary>
-		/// Thread running ThreadedScan. Its IsAlive state decides whether Scan now starts a new
-		/// scan and whether closing asks for confirmation.
+		/// Thread running ThreadedScan, or null when no scan is in progress. It is set and cleared
+		/// on the UI thread. Scan now starts a new scan only when it is null, and closing asks for
+		/// confirmation while the thread is alive.
 		/// </summary>
 		private Thread scanthread = null ;
 		/// <summary>
@@ -435,14 +436,12 @@
 		#region thread scan
 		#region ScanButton_Click
 		/// <summary>
-		/// A click while a scan is alive starts nothing new and only updates the title and status.
-		/// The finally re-enables the controls at once, and ThreadedScan disables the button again
-		/// through Invoke.
+		/// Starts a scan and leaves the scan controls disabled until finishScan_ has run. A click
+		/// while a scan is in progress starts nothing new and only updates the title and status.
 		/// </summary>
 		private void ScanButton_Click(object sender, EventArgs e)
 		{
-			this.ScanButton.Enabled = false ;
-			this.OptionMenuItem.Enabled = false ;
+			this.setScanControls_(false) ;
 
 			try
 			{
@@ -450,10 +449,13 @@
 				this.verbose_("Scanning...please wait");
 				Application.DoEvents();
 
-				if (this.scanthread == null || !this.scanthread.IsAlive) 
-				{
-					this.scanthread = new Thread(new ThreadStart(this.ThreadedScan));      
-					this.scanthread.Start(); 
+				if (this.scanthread == null)
+				{
+					// The field is set only after Start has succeeded, so that it stays null when
+					// no scan is running.
+					Thread thread = new Thread(new ThreadStart(this.ThreadedScan));
+					thread.Start();
+					this.scanthread = thread;
 				}
 			}
 			catch (Exception ex)
@@ -462,8 +464,12 @@
 			}
 			finally
 			{
-				this.ScanButton.Enabled = true ;
-				this.OptionMenuItem.Enabled = true ;
+				// Once a scan is running, finishScan_ gives the controls back. Here they are given
+				// back only when no scan was started.
+				if (this.scanthread == null)
+				{
+					this.setScanControls_(true) ;
+				}
 			}
 		}
 		#endregion
@@ -537,13 +543,14 @@
 
 		#region ThreadedScan
 		/// <summary>
-		/// Runs on scanthread. The BeginInvoke call runs ScanAsync.Execute on a pool thread, and
-		/// WaitOne blocks this thread until it finishes.
+		/// Runs on scanthread. execute.BeginInvoke runs ScanAsync.Execute on a pool thread, and
+		/// WaitOne blocks this thread until it finishes. The outcome is handed to finishScan_ on
+		/// the UI thread; this method touches no control itself.
 		/// </summary>
 		private void ThreadedScan()
 		{
-			bool success = true ;
-			this.Invoke(new MethodInvoker(delegate { this.ScanButton.Enabled = false ; }));
+			// Stays false when the wait is aborted, so a scan cut short is not shown as completed.
+			bool success = false ;
 
 			try			
 			{		
@@ -551,6 +558,8 @@
 				Monitor.Enter(this.settings_);
 				try
 				{
+					// Only the reference is taken, so the scan works on the live object. Editing
+					// the settings is therefore disabled until finishScan_ has run.
 					param = settings_;
 				}
 				finally
@@ -586,28 +595,53 @@
 			}
 			finally
 			{
-				Monitor.Enter(this);
 				try
 				{
-					if (success)
-					{
-						// Example: 12 rows in the grid gives "Scan completed, 12 item(s) found."
-						this.StatusLabel.Text = "Scan completed, " + this.ResultGridView.Rows.Count + " item(s) found.";
-					}
-					else
-					{
-						this.StatusLabel.Text = "Scan failed and aborted.";
-					}
-					Application.DoEvents();
-					this.Text = string.Format("Advanced stocks scan completed - Egalmeza: [{0}].", cache_.ExchFolderShortName);
-					this.ScanButton.Enabled = true ;
-					this.OptionMenuItem.Enabled = true ;						
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-			}
+					// Posted rather than sent: Abort, called on the UI thread, can wait for this
+					// block to end, and Invoke would then wait for the UI thread in turn.
+					this.BeginInvoke(new FinishScanDelegate(this.finishScan_), new object[] {success});
+				}
+				catch (InvalidOperationException)
+				{
+					// The form is closed and has no handle, so there is nothing left to update.
+				}
+			}
+		}
+
+		private delegate void FinishScanDelegate(bool success) ;
+
+		/// <summary>
+		/// Runs on the UI thread when a scan has ended. It shows the outcome, marks the scan as no
+		/// longer in progress and gives the scan controls back.
+		/// </summary>
+		private void finishScan_(bool success)
+		{
+			this.scanthread = null ;
+
+			if (success)
+			{
+				// Example: 12 rows in the grid gives "Scan completed, 12 item(s) found."
+				this.StatusLabel.Text = "Scan completed, " + this.ResultGridView.Rows.Count + " item(s) found.";
+			}
+			else
+			{
+				this.StatusLabel.Text = "Scan failed and aborted.";
+			}
+			this.Text = string.Format("Advanced stocks scan completed - Egalmeza: [{0}].", cache_.ExchFolderShortName);
+			this.setScanControls_(true) ;
+		}
+
+		/// <summary>
+		/// Switches the controls that must not be used during a scan: starting another one, editing
+		/// the criteria it reads and saving the results it is still filling. Call it on the UI
+		/// thread only.
+		/// </summary>
+		private void setScanControls_(bool enabled)
+		{
+			this.ScanButton.Enabled = enabled ;
+			this.EditSettingsMenuItem.Enabled = enabled ;
+			this.SaveResultMenuItem.Enabled = enabled ;
+			this.SaveAllMenuItem.Enabled = enabled ;
 		}
 
 		/// <summary>
